When the one-maasik tax calculation data is converted between its Kelet and in-memory forms, `ManakeiHarataFromRezefKizvaDetails` only comes out right if the target list starts empty. If it already holds entries, the converted data lands on the old ones and unfilled entries pile up at the end, where later code can take them for real manakim.

Filling a target that already has entries should put each source entry at its own position and leave no unfilled extras, in both directions. Results for an empty target must not change. Trimming a target longer than its source is not part of this.

Both conversion loops do the same two things on every pass. They call `AddOne()` on the target's `ManakeiHarataFromRezefKizvaDetails`, then hand unit 1 the source entry at `i` and the target entry at `i`. That is only coherent while the target's `Count` equals `i` at the start of each pass, which holds only if the list was empty on entry. The comments above the loops say as much: the first admits that with entries already present, the appended slots and the written indexes no longer match. So the weakness is known and written down, but nothing in the code deals with it.

Take a source with two entries, A and B, and a target that already holds one entry, X. Today the first pass grows the target to two and writes A over X at index 0. The second pass grows it to three and writes B at index 1. Index 2 is a slot that `AddOne()` created and nobody filled. The target ends with three entries for a source of two. Refilling a target of three from a source of three is worse: it ends with six, and indexes 3 to 5 are unfilled. Nothing throws, so the surplus travels on silently.

The cause is that growing the list is unconditional while the write position is absolute. I make the growth depend on the position: a slot is appended only when the target's `Count` is not yet greater than `i`. With that, the X example appends nothing on the first pass, writes A at 0, appends one slot on the second pass, writes B at 1 and ends with exactly two entries. The three-into-three case appends nothing and ends with three. A single check per pass is enough, without an inner loop, because every pass leaves `Count` at `i + 1` or more, so the next one is never short by more than one slot.

The other repair the code suggests is to keep appending and write to the last slot instead of to `i`. I decide against it. For the same example it gives X, A, B, so converting twice into one target would duplicate every manak, which is a poor outcome for data that feeds a tax calculation. It would also move the source entries away from indexes 0 and 1, where they land today. Reusing the slots keeps every written position as it is and removes only the unfilled tail.

Emptying the target first would be cleaner still, since it would also deal with a target longer than its source. The operations these loops rely on are `Count`, `AddOne()` and the indexer, and I don't want to assume that the list type offers a way to remove entries. So that case stays limited. With one source entry A and a target of X, Y, Z, the present result is A, Y, Z plus an unfilled slot, and the new result is A, Y, Z. The old tail survives, as it does now, and I say so in the comments. An empty source still skips the block altogether because of the `Count > 0` test, so the target is left untouched.

For an empty target nothing changes. At pass `i` the `Count` is `i`, the condition is true, and one slot is appended and filled exactly as before. `BH_WiseRetKeletUnit_6` calls both of these conversions; it probably passes freshly built targets, and in that case it gets the same lists as today. The signatures stay as they are.

One thing still has to be checked: whether the unit 1 conversions assign every field of the entry they receive. If they skip one, a reused slot would keep an old value there. That exposure is not new, because today's loops already write into existing entries when the target is not empty.

The comments have to move with the code, since several of them state that the target must start empty or that each entry goes into the slot just added. A test should run both directions with an empty target, a shorter one, one of equal length and a longer one, checking the final `Count` and that each index up to the source length carries the matching source entry. Converting twice into the same target and expecting an unchanged `Count` is the most direct check.

@@ -317,21 +317,24 @@
             //---------------
             if (bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails.Count > 0)
             {
-                // Copies the source list entry by entry into the target list. The target list is
-                // expected to be empty on entry, because each pass appends one slot and then
-                // writes to index i. For example, a source with 3 entries and an empty target
-                // leaves the target with 3 entries, at indexes 0 to 2, each filled from the
-                // matching source index. If the target already held entries, the appended slots
-                // and the written indexes would no longer match.
+                // Copies the source list entry by entry into the target list, source index i to
+                // target index i. Entries the target already holds are reused, and the list grows
+                // only when index i does not exist yet. For example, a source with 3 entries
+                // leaves the target with 3 entries, at indexes 0 to 2, whether it held 0, 1 or 3
+                // entries on entry. Entries of a target longer than the source are not removed:
+                // those past the last source index stay as they were.
                 for (int i = 0; i <= bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails.Count - 1; i++)
                 {
-                    // The slot must be appended before the conversion call below, since that call
-                    // reads `ManakeiHarataFromRezefKizvaDetails[i]` on the target and the entry
-                    // has to exist by then.
-                    ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails.AddOne();
-
-                    // Each element is converted on its own by unit 1 into the slot just added, so
-                    // the order of entries in the source list is kept in the target.
+                    // The slot must exist before the conversion call below, since that call reads
+                    // `ManakeiHarataFromRezefKizvaDetails[i]` on the target. It is appended only
+                    // when missing, so that no unfilled slots are left at the end of the list.
+                    if (ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails.Count <= i)
+                    {
+                        ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails.AddOne();
+                    }
+
+                    // Each element is converted on its own by unit 1 into the slot at the same
+                    // index, so the order of entries in the source list is kept in the target.
                     BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneMaanakHarataFromRezefKizvaForTaxCalculation_Kelet_Into_OneMaanakHarataFromRezefKizvaForTaxCalculation(
                         bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails[i],
                         ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails[i]);
@@ -378,18 +381,22 @@
             if (bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails.Count > 0)
             {
                 // Mirrors the incoming list copy in the other direction, filling the Kelet list
-                // from the in-memory list one entry per pass. As there, the target list should
-                // start empty, because slot i is appended and then written by index. For example,
-                // 2 source entries produce Kelet entries 0 and 1.
+                // from the in-memory list one entry per pass. As there, entries the target already
+                // holds are reused and only missing ones are appended. For example, 2 source
+                // entries fill Kelet entries 0 and 1, and a Kelet list that held 1 entry ends with
+                // 2. Kelet entries past the last source index are not removed.
                 for (int i = 0; i <= bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails.Count - 1; i++)
                 {
-                    // The Kelet slot is appended before it is filled, because the unit 1 call
-                    // writes into `ManakeiHarataFromRezefKizvaDetails[i]` on the Kelet target and
-                    // needs that entry to exist.
-                    ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails.AddOne();
+                    // The Kelet slot must exist before it is filled, because the unit 1 call
+                    // writes into `ManakeiHarataFromRezefKizvaDetails[i]` on the Kelet target. It
+                    // is appended only when missing, so that no unfilled slots are left behind.
+                    if (ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails.Count <= i)
+                    {
+                        ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails.AddOne();
+                    }
 
                     // Each in-memory element is turned into its Kelet form by unit 1 in place in
-                    // the new slot, so the order of entries is the same in both lists.
+                    // the slot at the same index, so the order of entries is the same in both lists.
                     BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_OneMaanakHarataFromRezefKizvaForTaxCalculation_Into_OneMaanakHarataFromRezefKizvaForTaxCalculation_Kelet(
                         bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation.ManakeiHarataFromRezefKizvaDetails[i],
                         ref_bH_WiseRetKeletUnit_5_OneMaasikOneDateHarataFromRezefKizvaForTaxCalculation_Kelet.ManakeiHarataFromRezefKizvaDetails[i]);
